A unit loaded from a saved game keeps only its position and travel destination readable. Its condition, kind, steps, heading, visibility, followed troop and base town can be set but never read back, so the loaded values are useless to the rest of the program. Make all of them readable, without changing how they are set, their types or their starting values, and document which ones can come out of a saved record as negative.

Eight of the ten properties on Unit have only a set accessor. Condition, KindIndex, LeftoverSteps, UnusualSteps, TravelTowardFollowingHeading, ShownViaParticipant, FollowingTroopIndex and BaseTownIndex each store into a private field, and the comment over those fields says outright that nothing in the class reads them. The header comment admits the same thing from the other side: only Place and TravelTowardPlace can be read back. So most of a unit's state goes in and cannot come out, which defeats the purpose of a class whose header says it holds one decoded unit.

This matters because the loaded units are kept. The save game store assigns the result of Unit.ReadFrom into a participant's Troops, and the player state holds an array of 128 units. Any code that walks that array can tell where a unit stands and where it is heading, but not what kind it is or which town it belongs to.

I could keep the private fields and add a getter beside each setter, but with no logic in the accessors that only spells out what the language already provides. Place and TravelTowardPlace are auto-properties with public get and set, so giving the other eight the same form makes the class uniform and lets the field declarations and their comment go. Making the setters private or init-only is tempting for loaded data, yet they are public today and some caller may probably rely on that, so I leave them public. I also keep every type as it is: ShownViaParticipant stays ushort and the other seven stay short.

Take a unit whose KindIndex is set to 3. Under the present lines the value lands in kindIndex, and an expression such as unit.KindIndex == 3 does not compile, because the property has no get accessor. Under the new lines the same assignment is accepted and the comparison is true. With BaseTownIndex set to -1, reading it gives -1, since short carries the sign. Existing assignments compile exactly as before.

Once the values can be read, their range starts to matter to whoever reads them. A stored byte of 255 means 255 for Condition and ShownViaParticipant, but -1 for the signed ones, and someone using FollowingTroopIndex or BaseTownIndex as an array index has to know that. I therefore put short summaries on the properties saying which are kept unsigned and which are signed; that wording has to agree with the casts in ReadFrom, so I check it against them. There is one trap I leave alone: a freshly constructed Unit has 0 in these eight properties, not -1, while the two points start at (-1, -1). Changing those defaults would be a different decision with its own consequences.

The header sentence about write-only properties becomes false, so it has to be rewritten too. A test should feed ReadFrom a twelve-byte record with distinct values and check each property, so that a swapped pair would show up. A second record filled with 255 should give 255 for Condition and ShownViaParticipant and -1 for the other six numeric properties, which pins down the signedness that the new summaries promise.

@@ -1,6 +1,7 @@
 /*
  * Holds one unit decoded from its saved record, twelve bytes read in a fixed order by ReadFrom.
- * Most properties are write-only, so only Place and TravelTowardPlace can be read back.
+ * Every value of the record can be read back through its property; the summaries below say
+ * which ones are signed.
  */
 using System.Drawing;
 using Civ_1_5_Remastered.Foundation.Binary;
@@ -17,20 +18,26 @@
 {
     public Point Place { get; set; } = new Point(-1, -1);
     /// <summary>
-    /// Backing fields for the write-only setters below; nothing in this class reads them.
+    /// Kept unsigned by ReadFrom, so 0..255 once read.
     /// </summary>
-    private short condition, kindIndex, leftoverSteps, unusualSteps, travelTowardFollowingHeading;
-    private ushort shownViaParticipant;
-    private short followingTroopIndex, baseTownIndex;
-    public short Condition { set => condition = value; }
-    public short KindIndex { set => kindIndex = value; }
-    public short LeftoverSteps { set => leftoverSteps = value; }
-    public short UnusualSteps { set => unusualSteps = value; }
+    public short Condition { get; set; }
+    /// <summary>
+    /// Read as a signed byte, as are LeftoverSteps and UnusualSteps, so a stored 255 gives -1.
+    /// </summary>
+    public short KindIndex { get; set; }
+    public short LeftoverSteps { get; set; }
+    public short UnusualSteps { get; set; }
     public Point TravelTowardPlace { get; set; } = new Point(-1, -1);
-    public short TravelTowardFollowingHeading { set => travelTowardFollowingHeading = value; }
-    public ushort ShownViaParticipant { set => shownViaParticipant = value; }
-    public short FollowingTroopIndex { set => followingTroopIndex = value; }
-    public short BaseTownIndex { set => baseTownIndex = value; }
+    public short TravelTowardFollowingHeading { get; set; }
+    /// <summary>
+    /// Kept unsigned by ReadFrom, so 0..255 once read.
+    /// </summary>
+    public ushort ShownViaParticipant { get; set; }
+    /// <summary>
+    /// Read as a signed byte, as are BaseTownIndex and TravelTowardFollowingHeading, so a stored 255 gives -1.
+    /// </summary>
+    public short FollowingTroopIndex { get; set; }
+    public short BaseTownIndex { get; set; }
 
     public static Unit ReadFrom(Stream flow)
     {
